The hub information holds raw publishing data: a success count, a failure count, the time of the last publish and the hub's own clock. Anyone wanting to show whether publishing is healthy must work it out alone, with care for overflow and unassigned times. We want the information object itself to offer, ready for binding, the total number of publishes, the share that succeeded and how long ago the last one happened. These must follow every change to the underlying values, be read-only to callers, and be empty rather than misleading when the reported values allow no answer. Existing properties keep their values.

Today the class is a plain holder for publishing data. NumberOfPublishSuccess, NumberOfPublishFailed, LastPublishTime and Time each store what they are given through SetProperty and do nothing further. The header comment says outright that no property is computed from another, and the summary above the success counter says that nothing sums the two counts or guards against negative values or overflow. That is honest, but it leaves the question these values exist to answer, whether the hub is publishing well, to whoever reads them.

Answering it outside the class is easy to get subtly wrong. Both counters are int, so adding them as they stand is int arithmetic. With 2,000,000,000 successes and 500,000,000 failures, an unchecked sum wraps to -1,794,967,296. A share of successes needs a decision about zero publishes, and an age needs a decision about a time that is still DateTime.MinValue. Each of those decisions belongs in one place, next to the values it concerns.

So I want three figures here: NumberOfPublishTotal, PublishSuccessRate and TimeSinceLastPublish. The first two depend only on the counters, the third only on the two times. I keep them as two separate calculations, because there is no reason for a clock reading to recompute a success rate, or for a counter to touch an age.

The obvious form is a getter that computes on demand, but this class is meant for binding. A getter with no notification would be read once and then go stale on screen while the counters move. Raising a notification for another property by name would need a member of BaseInformation whose name and signature I would be guessing. SetProperty is already called here with a field and a value, so I give each figure its own backing field and a private setter that goes through SetProperty in exactly the same way. The property name is probably picked up from the calling member, which is why I assign through the property and never call SetProperty from the calculating method directly.

That shapes the four existing setters. Each one stores its value first and then asks for the dependent figures to be brought up to date. I do not branch on what SetProperty returns, since nothing in these lines uses a return value and it may have none. Recomputing after an unchanged assignment costs an addition and a division at most, and SetProperty probably suppresses a notification when the figure comes out equal.

For the counters, the total is widened to long before adding, so the large example above gives 2,500,000,000 and a rate of 0.8. In an everyday case, 97 successes and 3 failures, the present class offers only 97 and 3; the new one also offers a total of 100 and a rate of 0.97. I express the rate as a fraction from 0 to 1 and leave percentages to formatting, and the comment on the field says so.

Nothing attempted is not the same as everything failed. With both counters at zero, a rate of 0 would look like a total failure, so the rate is null while the total is 0. That must also hold on a fresh object before any setter runs, so the total's backing field starts at 0 and not at null. The rate's field starts at null by default, which already matches.

Negative counters are still accepted, because the stored properties must keep returning what they were given. A negative count cannot be a real number of publishes, though, so deriving anything from it would only pass the nonsense on in a tidier form. If either counter is below zero, both the total and the rate become null, and they recover as soon as the counter holds a usable value again.

For the age, I compare LastPublishTime with the hub's own Time and not with the computer's clock. If the hub's clock is wrong by a day, both values are probably wrong by the same day and the difference is still right, whereas DateTime.Now would bring the whole error in. With a last publish at 10:00:00 and a hub time of 10:05:30 on the same day, the figure is five and a half minutes; today a reader has just the two instants.

Both times stay at DateTime.MinValue until assigned, and subtracting from that would produce an age of some two thousand years. The figure is therefore null until both are known. It is also null when Time is earlier than LastPublishTime. That can happen for a moment when the publish time is refreshed before the clock, or for longer if the hub's clock is set back. I considered clamping to zero, but zero reads as "published just now", which after a clock change could be quite false. Equal times do give zero, as they should.

One assumption needs checking: DateTime subtraction ignores Kind, so the two values must be on the same time base. EkipEHub1Binder and EkipEHub2Binder both take this object from the hub's Information property and are probably where the times are assigned. If one of them converts only one of the two to local time, the age would be off by the offset, and the cure would belong there, where the source format is known.

Existing callers should not notice anything beyond the additions. The types, names and stored values of the current properties do not change, and EkipEHub still passes SoftwareVersion and the two error members through as before. A listener will see extra change notifications for the new names, following that of the value that caused them. Between assigning one counter and the other, the total briefly mixes a new count with an old one; the second assignment settles it, and a batch-update mechanism for that instant would be out of proportion. The header, the class summary and the counter comment all need rewording, since they describe a class that derives nothing.

Tests should pin the fresh state (total 0, rate null, age null), the 97 and 3 case, the large pair that would overflow an int, and a negative counter that is later corrected. For the times they should cover only one of the two assigned, both assigned in either order, equal times and a clock behind the last publish. One more test should subscribe to change notifications and check that assigning NumberOfPublishFailed announces NumberOfPublishTotal under that very name, since my reading of how SetProperty finds the name is the part most worth confirming.

@@ -3,8 +3,9 @@
  * through SetProperty of BaseInformation. EkipEHub returns this object as its base information and
  * reads it in RefreshData. Its FirmwareVersion, ConfigurationErrorCode and
  * ConfigurationErrorDescription members pass SoftwareVersion and the two error fields straight
- * through. No property is computed from another: counters, error codes and progress are stored as
- * given.
+ * through. Counters, error codes and progress are stored as given. NumberOfPublishTotal,
+ * PublishSuccessRate and TimeSinceLastPublish are worked out here from the counters and times
+ * whenever one of those is assigned, and have no public setter.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// What an E-Hub reports about itself: identity, configuration error, configuration files,
     /// publishing counters, firmware update progress, clock and the link it reaches the internet by.
+    /// From the counters and times it also derives the publish total, success rate and age.
     /// </summary>
     public class EkipEHubInformation : BaseInformation
     {
@@ -65,15 +67,19 @@
         }
 
         /// <summary>
-        /// The success and failure counts are separate ints; nothing here sums them or guards
-        /// against negative values or overflow.
+        /// The success and failure counts are separate ints, stored as given even when negative.
+        /// Assigning either one brings NumberOfPublishTotal and PublishSuccessRate up to date.
         /// </summary>
         private int _numberOfPublishSuccess;
 
         public int NumberOfPublishSuccess
         {
             get => _numberOfPublishSuccess;
-            set => SetProperty(ref _numberOfPublishSuccess, value);
+            set
+            {
+                SetProperty(ref _numberOfPublishSuccess, value);
+                UpdatePublishFigures();
+            }
         }
 
         private int _numberOfPublishFailed;
@@ -81,7 +87,49 @@
         public int NumberOfPublishFailed
         {
             get => _numberOfPublishFailed;
-            set => SetProperty(ref _numberOfPublishFailed, value);
+            set
+            {
+                SetProperty(ref _numberOfPublishFailed, value);
+                UpdatePublishFigures();
+            }
+        }
+
+        /// <summary>
+        /// Successes plus failures, as a long so that two large counts cannot overflow. Null when
+        /// either count is negative.
+        /// </summary>
+        private long? _numberOfPublishTotal = 0;
+
+        public long? NumberOfPublishTotal
+        {
+            get => _numberOfPublishTotal;
+            private set => SetProperty(ref _numberOfPublishTotal, value);
+        }
+
+        /// <summary>
+        /// Share of publishes that succeeded, as a fraction from 0 to 1. Null when nothing has been
+        /// published yet or either count is negative.
+        /// </summary>
+        private double? _publishSuccessRate;
+
+        public double? PublishSuccessRate
+        {
+            get => _publishSuccessRate;
+            private set => SetProperty(ref _publishSuccessRate, value);
+        }
+
+        private void UpdatePublishFigures()
+        {
+            if (_numberOfPublishSuccess < 0 || _numberOfPublishFailed < 0)
+            {
+                NumberOfPublishTotal = null;
+                PublishSuccessRate = null;
+                return;
+            }
+
+            long total = (long)_numberOfPublishSuccess + _numberOfPublishFailed;
+            NumberOfPublishTotal = total;
+            PublishSuccessRate = total == 0 ? (double?)null : (double)_numberOfPublishSuccess / total;
         }
 
         /// <summary>
@@ -92,7 +140,11 @@
         public DateTime LastPublishTime
         {
             get => _lastPublishTime;
-            set => SetProperty(ref _lastPublishTime, value);
+            set
+            {
+                SetProperty(ref _lastPublishTime, value);
+                UpdateTimeSinceLastPublish();
+            }
         }
 
         private int _lastPublishErrorCode;
@@ -128,7 +180,32 @@
         public DateTime Time
         {
             get => _time;
-            set => SetProperty(ref _time, value);
+            set
+            {
+                SetProperty(ref _time, value);
+                UpdateTimeSinceLastPublish();
+            }
+        }
+
+        /// <summary>
+        /// Time minus LastPublishTime, so measured by the hub's clock and not the computer's. Null
+        /// until both are assigned, and when Time is the earlier of the two.
+        /// </summary>
+        private TimeSpan? _timeSinceLastPublish;
+
+        public TimeSpan? TimeSinceLastPublish
+        {
+            get => _timeSinceLastPublish;
+            private set => SetProperty(ref _timeSinceLastPublish, value);
+        }
+
+        private void UpdateTimeSinceLastPublish()
+        {
+            bool bothKnown = _lastPublishTime != DateTime.MinValue && _time != DateTime.MinValue;
+
+            TimeSinceLastPublish = bothKnown && _time >= _lastPublishTime
+                ? _time - _lastPublishTime
+                : (TimeSpan?)null;
         }
 
         /// <summary>
